The hold-to-score fee query only takes one HoldNum at a time. Anyone who needs the fees of several holds has to loop over blocking calls, or queue one background query per hold and count the callbacks to know when all have answered.

Please let a caller hand over a list of hold numbers, blocking or in the background with a single callback at the end, and get back each hold's response by its HoldNum. Blank and repeated numbers should not cost a request. A hold whose query fails should still appear, with no response, without spoiling the others. The single-hold queries must behave as they do now.

The service works on a single condition at a time. HoldtoScoreFeeQueryByAsync takes one HoldtoScoreFeeQueryConditionVO and one WaitCallback, packs them into a state object and queues one pool item. The request itself carries one HoldNum next to the user's ID and session. Nothing accepts more than one hold, so the work of combining several answers falls on whoever calls.

In the blocking case that work is a plain loop. In the background case it is awkward: three holds mean three pool items and three callbacks, in whatever order the workers finish, and the caller needs its own counter to know when the set is complete. Matching an empty answer to its hold is also harder, because a null response says nothing about which number it was for. One call that returns everything keyed by HoldNum removes both problems.

I don't want to touch the request. It has one HoldNum, and whether the server could take several is a protocol question this class should not decide. So the list query sends one request per hold, in turn, through the existing HoldtoScoreFeeQueryBySync. Its catch ends in returning null, which is the behaviour I want per hold: one failure becomes a null entry and the loop moves on. Calling the inner query directly would mean repeating that try block or letting one exception discard the answers already collected.

I give the list queries their own names instead of overloading the present ones. An overload taking a list of strings would make a bare null argument ambiguous for the sync method, and separate names leave existing calls resolving exactly as before. The known use, a sync query for HoldNum "7001" whose Result.FInsuranceFee is 1.50, goes through the same method untouched. The result is a Dictionary from HoldNum to response, which needs System.Collections.Generic. I return whole responses and not a summed fee, since a sum would have to hide or guess the holds that failed, and a response with a negative RetCode is still something the caller should inspect.

Blank entries are skipped because they name no hold, and a number already in the dictionary is skipped because its answer is there. Take the list "7001", "7001", "". Today a caller looping over it makes three queries. With the list query there is one request, and the dictionary has the single key "7001" with the response whose fee is 1.50. For "7001", "7002" where the second gets no reply, the dictionary has both keys and "7002" maps to null. An empty list gives an empty dictionary, and a null list logs an error and gives null.

For the background form I queue one pool item that runs the sync list query and invokes the callback once with the dictionary. The state object used by the single query is filled with a condition, and its property probably isn't meant to hold a list, so an anonymous delegate captures what the worker needs instead. The numbers are copied before queueing, because the caller may clear or refill its own list while the worker is still enumerating. The callback runs inside a try that logs, since an exception escaping on a pool thread would take the process down.

Two costs are worth accepting. The requests run one after another, so a long list takes as long as its queries added together; sending them in parallel would need to know that the communicator tolerates it, which still has to be checked. And if nobody is logged in, every hold ends up with a null entry, most likely with one logged error each, which is noisy but consistent with the single query.

Tests should pin down that "7001" in a list gives the same 1.50 as the single query, that duplicates and blanks leave one key, that a failing hold keeps a null entry beside a good one, and that the background form calls back exactly once. The header comment also needs a sentence on the list queries.

@@ -5,8 +5,11 @@
  * into a WaitCallStateVO, which HoldtoScoreFeeQueryInfoState unpacks and passes on.
  * HoldtoScoreFeeQueryInfo needs a logged-in user in CommonMemoryData, whose ID and session go into
  * the request alongside HoldNum.
+ * The list methods take several HoldNums, send one request for each through the sync method, and
+ * hand back the responses keyed by HoldNum.
  */
 using System;
+using System.Collections.Generic;
 
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleTradeResponseVO;
@@ -45,6 +48,30 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Queries each distinct, non-empty HoldNum in turn. A hold whose query fails is kept with
+        /// a null response. Returns null only when holdNums is null.
+        /// </summary>
+        public Dictionary<string, HoldtoScoreFeeQueryResponseVO> HoldtoScoreFeeListQueryBySync(IEnumerable<string> holdNums)
+        {
+            if (holdNums == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("同步批量货转积分费用查询出错，参数holdNums值为null");
+                return null;
+            }
+            Dictionary<string, HoldtoScoreFeeQueryResponseVO> responses = new Dictionary<string, HoldtoScoreFeeQueryResponseVO>();
+            foreach (string holdNum in holdNums)
+            {
+                if (string.IsNullOrEmpty(holdNum) || responses.ContainsKey(holdNum))
+                {
+                    continue;
+                }
+                HoldtoScoreFeeQueryConditionVO condition = new HoldtoScoreFeeQueryConditionVO();
+                condition.HoldNum = holdNum;
+                responses.Add(holdNum, HoldtoScoreFeeQueryBySync(condition));
+            }
+            return responses;
+        }
         public void HoldtoScoreFeeQueryByAsync(HoldtoScoreFeeQueryConditionVO condition, WaitCallback callback)
         {
             if (condition == null || callback == null)
@@ -59,6 +86,27 @@
             // returns.
             WaitCallback callBack = new WaitCallback(HoldtoScoreFeeQueryInfoState);
             ThreadPool.QueueUserWorkItem(callBack, stateVO);
+        }
+        public void HoldtoScoreFeeListQueryByAsync(IEnumerable<string> holdNums, WaitCallback callback)
+        {
+            if (holdNums == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量货转积分费用查询出错，参数为null");
+                return;
+            }
+            // Copied now, so the caller may change its own list while the worker runs.
+            List<string> holdNumList = new List<string>(holdNums);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback.Invoke(HoldtoScoreFeeListQueryBySync(holdNumList));
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                }
+            });
         }
         private void HoldtoScoreFeeQueryInfoState(object o)
         {
